The voucher activator fragment looks up its "activate" button across the whole activity and takes the first match. When a list shows several vouchers, each fragment is created for its own child node, yet every one of them hooks the same first button. One tap then activates several vouchers, and the other buttons do nothing. A voucher whose Lifetime is not positive still shows a button that does nothing. After UpdateContent the button is never refreshed. Each fragment should drive its own button, hide it when the voucher cannot be activated, and rebind it when the content changes.

The fragment exists to back a voucher's activate button. In OnActivityCreated it resolves the voucher as the parent of its own node through the NodeStore, using ParentID and an `as Node.Voucher` cast. If that voucher is non-null and has a positive Lifetime, it fetches the button with `activity.FindViewById<Button>(Resource.Id.btnActivateTicket)`, sets the localised "ActivateNow" text and attaches a lambda that calls `activity.ActivateVoucher(voucherNode, app, activity)`. Any exception falls into a catch that logs it and shows the "Sorry" dialog.

The weakness is where the button comes from. `activity.FindViewById` searches the whole activity hierarchy and returns the first view with that id; the existing comment says so. The callers create one fragment per child node, tagged "NodeVoucherActivatorFragment-" plus the node's ID, so several of these fragments can sit on one screen. Each would find the same first button and add its own lambda to it. Take two voucher fragments whose nodes have IDs 12 and 15, both parents with Lifetime 30. Under the present lines the first button on screen carries two click handlers, and one tap activates both vouchers. The second button is never touched and keeps whatever text the layout gives it. Under the new lines each fragment looks inside its own `fragmentView` first. Fragment 12 wires the button inflated in its own view and fragment 15 wires its own, so one tap activates one voucher.

The fragment's layout is `content_br_node_voucher_activator`, and it is probably where the button lives, given its name. I cannot rule out a screen that keeps the button outside the fragment, though, and the current code works for that case. So I keep the activity-wide lookup as a fallback. It only applies when the fragment's own view has no such button and the voucher is activatable. That keeps today's behaviour for such a layout. It also stops a non-activatable fragment from reaching into the activity and hiding a button that belongs to someone else.

The second gap is the non-activatable voucher. If the parent is missing, is of another type, or has a Lifetime of 0 or below, the present code does nothing with the button. Take a parent with Lifetime 0: the layout's button stays visible with its default text, and tapping it does nothing. The new binding sets such a button to `ViewStates.Gone` when it belongs to the fragment's own view. Gone rather than disabled fits better, because there is nothing to activate and no reason to take up room. With Lifetime 30 the button is set to Visible, given the "ActivateNow" text and wired, as before.

The third gap is UpdateContent. It swaps in the new node and resolves `voucherNode` again. It replaces the view tag and restyles on the UI thread, but leaves the button as it was. The click lambda does read the `voucherNode` field, so a later tap uses the new voucher. But the button's visibility and text still reflect the old one, and a voucher that only became activatable through the update never gets a handler. The new UpdateContent rebinds the button on the UI thread right after SetUpView.

Rebinding more than once means anonymous lambdas can no longer be used: they cannot be detached, and each rebind would stack another one. I move the click into a named method, `OnActivateTicketClick`. Before attaching, the binding always detaches this method from the button, and from the previously held button if that is a different view. Removing a handler that was never attached is harmless for a C# event, so the detach needs no bookkeeping. The handler reads `voucherNode` at click time and checks again that it is activatable before calling ActivateVoucher. This guards against a tap that arrives between an update and its rebind.

The lookup and the activatable test are now needed in two places, so they become small helpers. `ResolveVoucher` wraps the same NodeStore lookup expression that both methods use today, including `activity.Application as CoreApplication`. `IsActivatable` is the same null-and-positive-Lifetime condition. Keeping the expressions identical means OnActivityCreated resolves exactly the same voucher as before.

I want to keep the failure behaviour of OnActivityCreated. Today, if the voucher is activatable but no button is found, the assignment to `btnActivateTicket.Text` throws a NullReferenceException, and the user sees the VoucherActivatorError dialog. In the new binding, an activatable voucher with no button anywhere throws an InvalidOperationException naming the node. It lands in the same catch and produces the same dialog. A non-activatable voucher with no button simply returns, which matches today, where nothing touched the button in that case.

UpdateContent needs more care. Its try/catch swallows everything, but when UpdateContent is called off the UI thread the body of RunOnUiThread runs later on the UI thread, outside that try. An exception thrown from the rebind inside the lambda would therefore not be caught and could bring the app down. So I wrap only the rebind inside the lambda in its own try/catch that logs with `Utilities.ConsoleLog`. SetUpView stays where it was, unwrapped as today. The comment above the block says that only the styling runs on the UI thread. That is no longer true, so I rewrite it to say the rebind runs there too and that its failures are only logged.

The public field `btnActivateTicket` keeps its name and type in case something else reads it. It now holds whichever button the fragment bound last, or null when there is none. OnDestroyView detaches the handler and clears the field before calling the base. The fragment then holds no reference to a view that is being torn down. If the view is created again, OnActivityCreated binds a fresh button.

The header comment also describes OnActivityCreated as wiring the button only for a voucher with a positive Lifetime, and UpdateContent as only restyling. Both descriptions change, so I rewrite that part of the header. The note on the lookup comment in OnActivityCreated, about searching the whole activity and using the first match, also becomes false, and I replace it with the new lookup order.

A few edge cases. `fragmentView` can be null if OnCreateView never inflated; I check it before searching it. `this.node` could in principle be null when OnActivityCreated runs, since OnCreateView only sets up the view when node is non-null. ResolveVoucher would then throw, as the current expression does, and the same dialog appears, so nothing changes there. `app` comes from OnCreateView as before, so reading the localisation through it in the binding matches what the current lambda already does.

Nothing the callers pass changes: `newInstance(INode, string)` is untouched and they still get the fragment they get today. What they will notice is visual and behavioural. Non-activatable vouchers no longer show a button in their own view. Each voucher fragment drives only its own button. A content update now refreshes the button.

A test should place two voucher fragments on one screen, each with its own button and an activatable parent. One tap on the first button should call ActivateVoucher exactly once, with the first voucher. A parent with Lifetime 0 should leave that fragment's button Gone, and a parent with Lifetime 30 should leave it Visible with the "ActivateNow" text. Calling UpdateContent twice with the same activatable node should still produce exactly one activation per tap. Moving from an activatable to a non-activatable parent should hide the button and leave it with no handler attached. Finally, an activatable voucher whose button exists nowhere should still show the error dialog.

@@ -2,9 +2,10 @@
  * Backs a voucher's "activate" button and styles the fragment's container from its node. The node
  * comes from newInstance or RestoreStateFromBundle, and OnAttach must run first because
  * OnCreateView and OnActivityCreated read the activity it stores. OnActivityCreated finds the
- * parent voucher in the app's NodeStore and wires the button only for a voucher with a positive
- * Lifetime; any failure there shows a dialog instead. UpdateContent swaps in a new node and
- * restyles the view on the UI thread.
+ * parent voucher in the app's NodeStore and binds the fragment's own activate button: shown and
+ * wired for a voucher with a positive Lifetime, hidden otherwise. A missing button for such a
+ * voucher, or any other failure there, shows a dialog instead. UpdateContent swaps in a new node,
+ * resolves its voucher again, and restyles the view and rebinds the button on the UI thread.
  */
 using System;
 using Android.Views;
@@ -19,6 +20,7 @@
 	{
 		public CoreApplication app;
 		public Node.Voucher voucherNode;
+		// The button bound last by BindActivateButton, or null when none is bound.
 		public Button btnActivateTicket;
 
 		/// <summary>
@@ -68,21 +70,10 @@
 			base.OnActivityCreated(p0);
 			try
 			{
-				// The voucher is the parent of this fragment's node, looked up by ParentID; a
-				// parent of another type gives null, and then no button is wired.
-				voucherNode = (activity.Application as CoreApplication).NodeStore.NodeWithID(this.node.ParentID) as Node.Voucher;
-
-				if ((voucherNode != null) && (voucherNode.Lifetime > 0))
-				{
-					// Looked up in the whole activity rather than in fragmentView, so the button
-					// id must exist in the activity's view hierarchy; if several are found, the
-					// first one is used.
-					btnActivateTicket = activity.FindViewById<Button>(Resource.Id.btnActivateTicket);
-					btnActivateTicket.Text = app.Localisation.GetStringWithKey("ActivateNow");
-					btnActivateTicket.Click += (sender, e) => {
-						activity.ActivateVoucher(voucherNode, app, activity);
-					};
-				}
+				// A parent that is not a voucher gives null, and then the button is hidden rather
+				// than wired; an activatable voucher without any button throws into the catch.
+				voucherNode = ResolveVoucher();
+				BindActivateButton();
 			}
 			catch (Exception exception)
 			{
@@ -111,10 +102,75 @@
 
 
 
+		private Node.Voucher ResolveVoucher()
+		{
+			// The voucher is the parent of this fragment's node, looked up by ParentID.
+			return (activity.Application as CoreApplication).NodeStore.NodeWithID(this.node.ParentID) as Node.Voucher;
+		}
+
+		private static bool IsActivatable(Node.Voucher _voucher)
+		{
+			return (_voucher != null) && (_voucher.Lifetime > 0);
+		}
+
 		public void SetUpView()
 		{
 			BrowserViewHelper.CellStyle cellStyle = new BrowserViewHelper.CellStyle(this.node);
 			BrowserViewHelper.SetContainerStyles(activity, cellStyle, fragmentView, this.node.ID);
+		}
+
+		private void BindActivateButton()
+		{
+			bool activatable = IsActivatable(voucherNode);
+
+			// Prefer the button inside this fragment's own view, so several voucher fragments on
+			// one screen each drive their own button. Only an activatable voucher falls back to
+			// the activity's hierarchy (first match), so that it never hides another fragment's
+			// button.
+			Button button = (fragmentView != null) ? fragmentView.FindViewById<Button>(Resource.Id.btnActivateTicket) : null;
+			if ((button == null) && activatable)
+			{
+				button = activity.FindViewById<Button>(Resource.Id.btnActivateTicket);
+			}
+
+			if ((btnActivateTicket != null) && (btnActivateTicket != button))
+			{
+				btnActivateTicket.Click -= OnActivateTicketClick;
+			}
+			btnActivateTicket = button;
+
+			if (button == null)
+			{
+				if (activatable)
+				{
+					throw new InvalidOperationException("Activate button not found for node " + this.node.ID);
+				}
+				return;
+			}
+
+			// Detach first so that rebinding after UpdateContent never stacks a second handler.
+			button.Click -= OnActivateTicketClick;
+
+			if (activatable)
+			{
+				button.Text = app.Localisation.GetStringWithKey("ActivateNow");
+				button.Visibility = ViewStates.Visible;
+				button.Click += OnActivateTicketClick;
+			}
+			else
+			{
+				button.Visibility = ViewStates.Gone;
+			}
+		}
+
+		private void OnActivateTicketClick(object sender, EventArgs e)
+		{
+			// Reads the field at click time, so the voucher resolved by the latest UpdateContent
+			// is the one activated.
+			if (IsActivatable(voucherNode))
+			{
+				activity.ActivateVoucher(voucherNode, app, activity);
+			}
 		}
 
 		public override void UpdateContent(INode _node)
@@ -122,9 +178,10 @@
 			try
 			{
 				// Errors here are swallowed, so a failed lookup leaves the old view in place with
-				// no message; only the styling runs on the UI thread.
+				// no message. The styling and the button rebind run on the UI thread, where a
+				// rebind failure is only logged.
 				node = _node;
-				voucherNode = (activity.Application as CoreApplication).NodeStore.NodeWithID(this.node.ParentID) as Node.Voucher;
+				voucherNode = ResolveVoucher();
 
 				FragmentViewTag fragmentTag = new FragmentViewTag(node, tagName);
 				fragmentView.Tag = new Utilities.JavaLangObjectWrapper<FragmentViewTag>(fragmentTag);
@@ -132,6 +189,14 @@
 				activity.RunOnUiThread(() =>
 				{
 					SetUpView();
+					try
+					{
+						BindActivateButton();
+					}
+					catch (Exception exception)
+					{
+						Utilities.ConsoleLog(exception.ToString());
+					}
 				});
 			}
 			catch { }
@@ -139,6 +204,11 @@
 
 		public override void OnDestroyView()
 		{
+			if (btnActivateTicket != null)
+			{
+				btnActivateTicket.Click -= OnActivateTicketClick;
+				btnActivateTicket = null;
+			}
 			base.OnDestroyView();
 		}
 
